The transcript path rules still depend on how a path's separators happen to be written. A worktree path that mixes slashes and backslashes is not folded into its repository, and neither is the bare `.claude/worktrees` folder. A root ending in a separator does not contain itself. Off Windows, a trailing backslash from a Windows log survives trimming, while `C:/` loses its slash.

Separator spelling, and one trailing separator, should never change an answer on any platform, and a bare drive should stay whole. Otherwise one project can appear as several, or an excluded folder can slip through.

These rules exist because a log may be written on one platform and read on another, and the comments say so. Most of them honour that only halfway. `OneSeparator` gives a single spelling, but each rule uses it differently: the worktree rule does not use it at all, the containment rule mixes normalised strings with raw ones, and trimming leaves the question to the framework, which answers for the running platform only.

The worktree rule is the clearest case. It tries an all-slash marker and then an all-backslash marker, so a mixed path matches neither. Given `C:\repo/.claude/worktrees\fix`, the present loop finds nothing and returns the whole string, which then poses as a folder of its own. If I search the `OneSeparator` form instead, the marker is found at index 7 and the result is `C:\repo`. The replacement swaps one character for one character, so an index into the normalised string is equally valid in the original, and the returned text keeps the caller's own spelling.

The same rule also depends on a trailing separator. `/repo/.claude/worktrees/` collapses to `/repo` today, while `/repo/.claude/worktrees` comes back untouched, because the marker ends in a separator. Project discovery trims a sighting before collapsing it, so it is the second form that reaches the rule there. Appending one separator to the string being searched makes both forms match, and a folder such as `/repo/.claude/worktrees-old` still does not. The guard against index zero stays, so a path that starts with the marker is still returned whole. One smaller consequence is that when both spellings of the marker occur in one path, the cut now falls at the earlier one, not at whichever spelling is tried first. That is the outermost repository, which is what the rule is after.

Next is comparison. `SamePath` is documented as tolerating a trailing separator, yet it only unifies the separators and hands the strings to `Paths`. That is a `StringComparer`, which probably decides letter case and nothing else. `IsWithin` inherits the gap: for path `/a/b` and root `/a/b/`, the equality test fails, and the length test then fails as well because the path is shorter than the root. The folder is reported as being outside itself. With both sides reduced to the same comparable form, each becomes `/a/b` and the answer is true.

Once both strings are in that form, the containment test no longer needs to look at raw characters at `root.Length`. I can make the prefix end in a separator and ask whether the folder starts with it. Root `/a/b` gives the prefix `/a/b/`, which accepts `/a/b/c` and rejects `/a/bc`, exactly as the present boundary check does. A root of `/` already ends in a separator and is used as it stands, so it still contains every absolute path. The early return for an empty root has to remain, both for its stated reason and because the new code reads the root's last character.

Trimming is where the platform leaks in. `Path.TrimEndingDirectorySeparator` recognises a backslash only on Windows, so elsewhere `C:\repo\` comes back unchanged and yields a different key from `C:\repo`. I handle that backslash explicitly off Windows and leave everything else to the framework, which knows about share and device roots on Windows that I do not want to reimplement. The cost is that a Unix folder whose name truly ends in a backslash loses it, but `OneSeparator` already treats that character as a separator.

Dropping a backslash everywhere would turn `C:\` into `C:`, which is not the same place, so a bare drive is kept whole. This also changes `C:/` off Windows, where the framework sees an ordinary name and strips the slash today. Keeping it gives the same answer on each platform.

I considered having `SamePath` call `Trim` directly, but that would also ignore surrounding white space, and its summary promises a trailing separator and no more. Splitting the separator step out of `Trim` lets both share it without widening the comparison. I also leave out `Path.GetFullPath`: it would resolve a foreign path against the current machine, which is wrong for a log from elsewhere. Only one trailing separator is dropped, as now.

Tests should pin the mixed worktree path, the bare worktrees folder with and without its ending, `/a/b` against root `/a/b/`, and the `/a/bc` rejection. They should also cover `C:\repo\`, `C:\`, `C:/` and `/` through `Trim`, ideally on both Windows and Linux, since the trimming branch depends on the platform. A comparison of `/a` with `/a` plus a trailing space should stay false, which guards the split from `Trim`.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The shared rules the assistant history reader and the project-pick classifier both apply to
 /// transcript paths. Internal because both are in this assembly, which holds the one definition.
+/// A log may come from another platform than the one reading it, so every rule takes either
+/// separator, mixed or trailing, for the same thing.
 /// </summary>
 internal static class HistoryPathRules
 {
@@ -15,18 +17,13 @@
     /// </summary>
     internal static string CollapseNestedWorktree(string path)
     {
-        // Both separator spellings are tried because a log may have been written on either
-        // platform, and the first marker found wins.
-        foreach (string marker in new[] { "/.claude/worktrees/", "\\.claude\\worktrees\\" })
-        {
-            int index = path.IndexOf(marker, PathComparison);
-            // Index zero is refused so a path that is nothing but the marker never collapses to an
-            // empty string.
-            if (index > 0)
-                return path[..index];
-        }
+        // OneSeparator swaps one character for one, so an index found in its result also cuts the
+        // original. The extra separator lets the folder holding the worktrees match as well.
+        int index = (OneSeparator(path) + '/').IndexOf("/.claude/worktrees/", PathComparison);
 
-        return path;
+        // Index zero is refused so a path that is nothing but the marker never collapses to an
+        // empty string.
+        return index > 0 ? path[..index] : path;
     }
 
     /// <summary>
@@ -39,29 +36,41 @@
         if (root.Length == 0)
             return false;
 
-        if (SamePath(path, root))
+        string folder = Comparable(path);
+        string ancestor = Comparable(root);
+        if (Paths.Equals(folder, ancestor))
             return true;
 
-        // The prefix test ignores separator style, but the boundary check reads the raw strings at
-        // root.Length, so root "/a/b" accepts "/a/b/c" and rejects "/a/bc".
-        return path.Length > root.Length
-            && OneSeparator(path).StartsWith(OneSeparator(root), PathComparison)
-            && (path[root.Length] is '/' or '\\' || root[^1] is '/' or '\\');
+        // The prefix always ends in a separator, so root "/a/b" accepts "/a/b/c" and rejects
+        // "/a/bc". A filesystem root such as "/" already has its own.
+        string prefix = ancestor[^1] == '/' ? ancestor : ancestor + '/';
+        return folder.StartsWith(prefix, PathComparison);
     }
 
     /// <summary>Whether two paths name the same folder, tolerating a trailing separator and no more.</summary>
-    internal static bool SamePath(string a, string b) => Paths.Equals(OneSeparator(a), OneSeparator(b));
+    internal static bool SamePath(string a, string b) => Paths.Equals(Comparable(a), Comparable(b));
+
+    /// <summary>The form two paths are compared in: one separator voice, no trailing separator.</summary>
+    private static string Comparable(string path) => OneSeparator(WithoutTrailingSeparator(path));
 
     /// <summary>One separator voice, so the same folder <em>spelled</em> two ways compares equal.</summary>
     internal static string OneSeparator(string path) => path.Replace('\\', '/');
 
     /// <summary>Trims white space and a trailing separator — and nothing else.</summary>
-    internal static string Trim(string path)
+    internal static string Trim(string path) => WithoutTrailingSeparator(path.Trim());
+
+    /// <summary>Drops one trailing separator of either spelling, whichever platform is running.</summary>
+    private static string WithoutTrailingSeparator(string path)
     {
-        string trimmed = path.Trim();
-        // A lone "/" or single character is kept as is, so a filesystem root is never trimmed to
-        // nothing.
-        return trimmed.Length <= 1 ? trimmed : Path.TrimEndingDirectorySeparator(trimmed);
+        // A lone "/" or single character is kept as is, and so is a bare drive such as "C:\", so a
+        // filesystem root is never trimmed to nothing or to something else.
+        if (path.Length <= 1 || (path.Length == 3 && path[1] == ':'))
+            return path;
+
+        // Off Windows the framework does not take a backslash for a separator, so it is dropped here.
+        return !OperatingSystem.IsWindows() && path[^1] == '\\'
+            ? path[..^1]
+            : Path.TrimEndingDirectorySeparator(path);
     }
 
     private static readonly StringComparer Paths = RepositoryHelpers.PathComparer;
